The tax options object accepts any number in any of its many rates, flat values, fees, charges and caps. A negative state rate, a NaN mill rate or a negative city base cap passes silently into the tax calculation, and nothing reports which setting is wrong. Request builders need a `Validate()` call on the object that checks every numeric setting before the request is used. It should return every problem at once, each naming its setting. Unset nullable members and a cap of 0 must stay acceptable.

The class is a bag of public fields describing how a deal is taxed. There are about two dozen plain doubles: sales, city, county, state, RTA, RTD, single-article, business, aftermarket, inventory, CAT, BPOL, B and O, wholesale and GST rates. Alongside them sit the flat values, the state fee, the minimum tax charge, the mill rate and the single-article cap. There is also a group of nullable doubles: the special sales/use rate, the warranty rate, the three tax base caps, the PST rate and the registration service charge. Callers fill these in directly, and a deep-copy routine copies them field by field. The object has no behaviour at all, so a negative or non-finite value sits there until some downstream calculation consumes it.

That is the gap I want to close. The object is the single place where all of these settings meet, so it is the natural owner of the question "are these numbers usable?". Today the answer is spread across whatever calculation reads each field. If `stateTaxRate` is -0.06, nothing in these lines objects. The tax simply comes out negative. If `millRate` is NaN, every figure derived from it becomes NaN, and nothing points back at the field that caused it.

The rule I can defend from the code alone is narrow. Every numeric setting here must be a finite number that is not negative. I deliberately do not add an upper bound. The fields do not say whether rates are fractions or percentages. `millRate` by its name is a per-mille figure. The flat values and caps are money amounts with no natural ceiling. Any upper limit I picked would be a guess, and it could reject configurations that work today.

The nullable members need the distinction the file's comments already stress. Null means unset, so an unset rate, cap or service charge is not an error. Only a value that is present gets checked. A cap of 0 also has to pass. The comment on `singleArticleTaxCap` says 0 is both the default and a possible cap value, and the base-cap comment says a cap of 0 is distinct from no cap. So a non-negative test, not a positive one, is the right comparison.

I want one public method, `Validate()`, that returns a `List<string>` with one message per problem. An empty list means nothing was found. Returning a list rather than throwing on the first bad field lets a request builder show every mistake in one pass. It also means the new method changes nothing for existing callers, because nobody is forced through it. Messages name the field exactly as declared, for example "stateTaxRate must not be negative." That way the message maps straight back to the setting without a lookup table. The checks run in a fixed order, the plain doubles in declaration order and then the nullable ones, so the message order is stable and testable.

I considered turning the fields into properties whose setters reject bad values. That would catch problems earlier, but it changes the shape of the type that serializers and other code probably depend on. It would also make assignments throw where they succeed today. The deep-copy code does plain assignment of every field. A throwing setter would turn copying a slightly wrong object into an exception, which is exactly the kind of behavioural shift I must avoid. A separate validation method keeps every existing assignment working as it does now.

The method is `virtual` because a lease-specific subclass derives from this class and very probably carries settings of its own. It can override `Validate()`, call the base, and append its own checks. To make that easy, the helpers `CheckAmount` and `CheckOptionalAmount` are `protected static`. A subclass uses the same wording and the same finite/non-negative rule instead of re-implementing it.

`CheckAmount` tests `double.IsNaN(value) || double.IsInfinity(value)` first, and only then `value < 0`. The order matters. NaN compares false against everything, so a plain `< 0` test would let NaN through silently. Negative infinity would be reported as negative rather than non-finite. Infinity is caught by the first branch. I use `IsNaN` and `IsInfinity` rather than `double.IsFinite` so the code also builds on older frameworks. `CheckOptionalAmount` does nothing when `HasValue` is false and otherwise delegates to `CheckAmount` with the same name.

Some members stay unchecked on purpose. The booleans and nullable booleans have no invalid values. The enum fields for the single-article method, the doc-stamp rounding and the monthly use-tax exemption could in principle hold undefined values. But I cannot tell whether 0 is a defined member of each enum. An `Enum.IsDefined` check could therefore make a freshly constructed object fail validation. `taxRegionID` and `taxDistrictID` use null for "not chosen", and I do not know whether 0 is a real id, so I leave them alone. The two PST price-rate tables are arrays of `PSTRate`. I do not know whether that type is a class or a struct, so even a null-row check could fail to compile. Validating the tables is left to whoever owns that type. The RTA switches also stay unchecked, since the comment says they are independent and nothing ties them together.

A few examples make the behaviour concrete. With a new object where every double is 0 and every nullable is null, `Validate()` returns an empty list. Today that object is equally accepted, so nothing changes for defaults. Suppose `stateTaxRate` is -0.06 and `cityTaxBaseCap` is -500. Today nothing notices either value. Now the list holds "stateTaxRate must not be negative." followed by "cityTaxBaseCap must not be negative.", in that order, because the nullable checks come after the plain ones. If `millRate` is NaN and `registrationServiceCharge` is null, the single message is "millRate must be a finite number.".

Comments need mending so they describe the new behaviour and do not mislead. The file header currently says the class holds tax settings as public fields. It should now say the settings can be checked and that unset nullables are accepted. The note on `singleArticleTaxCap` should say that 0 passes validation. The notes on the nullable rates, the base caps and the PST rate should say that null is not an error and only a present value is checked. The explanation of why these members are nullable stays as written.

The only import needed is `System.Collections.Generic` for the list. `double.IsNaN` and `double.IsInfinity` come through the keyword alias and need no further using. It goes between the header comment and the namespace, which is where the file has room for it.

No field is renamed, retyped or reordered, so the deep-copy assignments compile and copy exactly what they copy today. The subclass declaration still derives from the same class. It simply inherits a virtual method it may override. Nothing is stored or sent differently, and no default changes.

Tests should pin down several things. A fresh instance yields an empty list. Each plain double set negative yields exactly one message containing its field name. NaN, positive infinity and negative infinity each yield the "finite number" message and not the "negative" one. A nullable left null is silent, but set to -1 it is reported. Caps of exactly 0, including `singleArticleTaxCap`, produce no message. With several bad fields, the messages appear in the order the checks run.

@@ -3,7 +3,12 @@
  * exempt switches, and two PST price-rate tables. Every double starts at 0 and every bool at
  * false. Nullable members start at null, so only they can tell an unset value apart from zero or
  * false.
+ *
+ * Validate() checks the numeric settings: every rate, flat value, fee, charge and cap must be a
+ * finite number that is not negative. Unset (null) members are accepted, and so is 0.
  */
+using System.Collections.Generic;
+
 namespace DALVORO.Core
 {
     /// <summary>
@@ -46,7 +51,8 @@
         public double singleArticleTaxRate;
 
         /// <summary>
-        /// A plain double, so 0 is both the default and a possible cap value.
+        /// A plain double, so 0 is both the default and a possible cap value. Validation accepts
+        /// 0 and rejects only negative or non-finite values.
         /// </summary>
         public double singleArticleTaxCap;
 
@@ -80,7 +86,8 @@
         public double catTaxRate;
 
         /// <summary>
-        /// These nullable rates keep an unset rate distinct from a rate of 0.
+        /// These nullable rates keep an unset rate distinct from a rate of 0. Validation ignores
+        /// an unset rate and checks only a rate that is present.
         /// </summary>
         public double? specialSalesUseTaxRate;
 
@@ -118,7 +125,8 @@
         public bool applyVITTaxToFandICustomFee;
 
         /// <summary>
-        /// Each cap is nullable, so no cap (null) stays distinct from a cap of 0.
+        /// Each cap is nullable, so no cap (null) stays distinct from a cap of 0. Validation
+        /// accepts both; only a negative or non-finite cap is reported.
         /// </summary>
         public double? cityTaxBaseCap;
 
@@ -144,6 +152,7 @@
 
         /// <summary>
         /// PSTTAXRate is nullable while GSTTaxRate is not, so only the former can be left unset.
+        /// Validation always checks GSTTaxRate and checks PSTTAXRate only when it is set.
         /// </summary>
         public double? PSTTAXRate;
 
@@ -166,5 +175,78 @@
         public bool? collectFuelInefficientExciseTax;
 
         public double? registrationServiceCharge;
+
+        /// <summary>
+        /// Checks the numeric settings for values no tax calculation can use: every rate, flat
+        /// value, fee, charge and cap must be a finite number that is not negative. Unset nullable
+        /// members are not errors. Returns one message per problem, in declaration order; an empty
+        /// list means nothing was found.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckAmount(errors, "salesTaxRate", salesTaxRate);
+            CheckAmount(errors, "cityTaxRate", cityTaxRate);
+            CheckAmount(errors, "countyTaxRate", countyTaxRate);
+            CheckAmount(errors, "stateFlatTaxValue", stateFlatTaxValue);
+            CheckAmount(errors, "cityFlatTaxValue", cityFlatTaxValue);
+            CheckAmount(errors, "countyFlatTaxValue", countyFlatTaxValue);
+            CheckAmount(errors, "rtaTaxRate", rtaTaxRate);
+            CheckAmount(errors, "rtdTaxRate", rtdTaxRate);
+            CheckAmount(errors, "stateFee", stateFee);
+            CheckAmount(errors, "stateTaxRate", stateTaxRate);
+            CheckAmount(errors, "singleArticleTaxRate", singleArticleTaxRate);
+            CheckAmount(errors, "singleArticleTaxCap", singleArticleTaxCap);
+            CheckAmount(errors, "stateBusinessTaxRate", stateBusinessTaxRate);
+            CheckAmount(errors, "localBusinessTaxRate", localBusinessTaxRate);
+            CheckAmount(errors, "stateAftermarketTaxRate", stateAftermarketTaxRate);
+            CheckAmount(errors, "localAftermarketTaxRate", localAftermarketTaxRate);
+            CheckAmount(errors, "localBusinessAftermarketTaxRate", localBusinessAftermarketTaxRate);
+            CheckAmount(errors, "inventoryTaxRate", inventoryTaxRate);
+            CheckAmount(errors, "minimumTaxCharge", minimumTaxCharge);
+            CheckAmount(errors, "catTaxRate", catTaxRate);
+            CheckAmount(errors, "bpolTaxRate", bpolTaxRate);
+            CheckAmount(errors, "bandoTaxRate", bandoTaxRate);
+            CheckAmount(errors, "millRate", millRate);
+            CheckAmount(errors, "wholesaleTaxRate", wholesaleTaxRate);
+            CheckAmount(errors, "GSTTaxRate", GSTTaxRate);
+
+            CheckOptionalAmount(errors, "specialSalesUseTaxRate", specialSalesUseTaxRate);
+            CheckOptionalAmount(errors, "warrantyTaxRate", warrantyTaxRate);
+            CheckOptionalAmount(errors, "cityTaxBaseCap", cityTaxBaseCap);
+            CheckOptionalAmount(errors, "countyTaxBaseCap", countyTaxBaseCap);
+            CheckOptionalAmount(errors, "stateTaxBaseCap", stateTaxBaseCap);
+            CheckOptionalAmount(errors, "PSTTAXRate", PSTTAXRate);
+            CheckOptionalAmount(errors, "registrationServiceCharge", registrationServiceCharge);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message naming the setting when the value is NaN, infinite or negative.
+        /// </summary>
+        protected static void CheckAmount(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(name + " must be a finite number.");
+            }
+            else if (value < 0)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Like CheckAmount, but an unset (null) value is accepted.
+        /// </summary>
+        protected static void CheckOptionalAmount(List<string> errors, string name, double? value)
+        {
+            if (value.HasValue)
+            {
+                CheckAmount(errors, name, value.Value);
+            }
+        }
     }
 }
